The health trigger reacts to where health stands after a change, not to health moving past the threshold. A greater-than-half trigger on an entity at full health therefore goes off on the first scratch, and an Equal trigger is missed when one big hit jumps over the exact value.

Designers need an inspector option, off by default, that fires the trigger only when a change carries health across the threshold. With it on, Equal should count reaching or passing the value from either side. Crossings made while the component is disabled do not count. Existing triggers must behave as they do now.

TriggerCheck receives both the old and the new health value, but only the new one takes part in the decision. It computes a floored threshold from the maximum health and the percentage, then switches on the operator and calls SetOffTrigger if the new value satisfies it. The comment above the check says outright that the old value is ignored. So the trigger answers the question "is health on this side of the line now", asked each time health changes.

That is a reasonable question for LessThan on an entity that starts healthy, because the first change that satisfies it is also the one that gets there. It is a poor one when the entity already satisfies the operator at the start. Take a maximum of 100, a percentage of 50 and GreaterThan. The threshold is 50. A change from 100 to 99 satisfies 99 > 50, so the trigger goes off because the entity got hurt, although a designer choosing GreaterThan most likely wants to know when it has recovered.

Equal has the opposite weakness. With a maximum of 15 at 50 percent the threshold is 7, and a hit taking health from 9 to 5 never lands on 7. The comparison 5 == 7 is false and nothing happens. Whether the trigger ever fires depends on damage happening to add up to the right number, which a designer cannot easily arrange.

Both cases come from discarding where health came from, and the event already supplies that. I want a second way of deciding, in which the operator must be false for the old value and true for the new one. For GreaterThan at 50, the change from 100 to 99 then does nothing, since 100 already satisfies it, while 45 to 55 fires. For LessThan at 7, going from 8 to 7 does nothing, because 7 is not below 7, and going from 7 to 6 fires.

For Equal that rule alone would not help with 9 to 5, because 5 still is not equal to 7. In this mode I treat Equal as reaching or passing the threshold: the old value is strictly on one side and the new value is on the threshold or beyond it. So 9 to 5 fires, 9 to 7 fires and 5 to 9 fires on the way up. Leaving the threshold, as in 7 to 6, does not fire, since health starts on the value and neither strict comparison holds.

This has to be an option, not a new meaning for the existing operators. Scenes probably rely on the present reading, and the ScientistHurt trigger is built in script by setting fields by name, with no knowledge of any extra field. A serialized bool that defaults to false leaves those triggers on the old path, and the existing field names stay as they are.

I also considered adding crossing variants to Operator. I reject that because the enum is shared: GroupAttackTrigger, MutagenSpentTrigger and UnitEventTriggerMovedTiles all use it, and their switches would be offered values that mean nothing to them. A bool on this component keeps the idea where an old and a new health value exist. It also combines with all five operators, so no member has to be duplicated.

Another route is to remember whether the operator held last time and fire when that flips. It would need a correct starting state before the first change arrives, plus something to keep it right while the handler is detached. Comparing the two values of a single change needs no stored state. The price is that both are measured against the threshold as it stands at that moment. If the maximum drops and moves the threshold under an unchanged health value, the next health change does not count as a crossing unless it really goes over the new threshold. I accept that, since the option is about health moving.

Disabling needs a clear rule as well. OnDisable removes the handler, so changes during that time are never seen. If health falls from 80 to 40 meanwhile and later goes from 40 to 30, a LessThan trigger at 50 stays quiet in crossing mode, because that later change starts below the threshold already. In the present mode it would fire on 30. I think quiet is the right answer for a crossing nobody was listening for, but it is easy to be surprised by, so a comment beside the unsubscription should say so.

The five cases each repeat the same body around SetOffTrigger. Since the operator must now be applied to either value, I turn the switch into a small method that returns whether one value satisfies the operator, and a second method handles the crossing. TriggerCheck picks between them and calls SetOffTrigger in one place. The comparisons themselves stay int against float as they are today, and an operator outside the known five still does nothing, through the default branch.

Some comments have to follow. The remark that the old value is ignored stops being true. The one about Equal firing only at exactly 7 holds only with the option off, so it needs that qualification. The header should mention the second mode too.

A test should pin the default first: with the option off, 100 to 99 under GreaterThan at 50 percent still fires, and Equal with a maximum of 15 still fires only on 7. With the option on, it should cover 100 to 99 staying quiet, 45 to 55 firing, and Equal firing for 9 to 5, 9 to 7 and 5 to 9 but not for 7 to 6. The boundary deserves its own case, because GreaterOrEqual fires on 6 to 7 while GreaterThan waits for 7 to 8.

@@ -4,6 +4,8 @@
  * current-health change event and sets loaded. After that, OnEnable re-subscribes and OnDisable
  * unsubscribes, so the handler is attached only while the component is enabled after load.
  * TriggerCheck does nothing once the Triggered flag is set.
+ * With onlyOnCrossing set, a change fires the trigger only if it carries health across the
+ * threshold; health that was already past it does not count.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -13,6 +15,8 @@
 {
     [Inspect, SerializeField]
     Entity entity;
+    // Applied to the health left by a change. With onlyOnCrossing, the change itself has to make
+    // the comparison come true, and Equal also accepts passing over the threshold.
     [Inspect, SerializeField]
     Operator operation;
 
@@ -26,6 +30,9 @@
     }
     [Inspect, SerializeField]
     float percentage;
+    // Off by default: any change that leaves health meeting the operator fires the trigger.
+    [Inspect, SerializeField]
+    bool onlyOnCrossing;
 
     public override void OnPostLoad()
     {
@@ -60,6 +67,8 @@
     {
         base.OnDisable();
 
+        // Changes made while disabled are not seen, so a crossing in that time is not made up for
+        // later: the next change is judged from its own old value.
         if (entity)
         {
             entity.Health.Current.onValueChanged -= TriggerCheck;
@@ -68,47 +77,42 @@
 
     void TriggerCheck(int _old, int _new)
     {
-        // Only the new value is compared; the old one is ignored. activeSelf checks this object's
-        // own flag, not its parents'.
+        // The old value matters only with onlyOnCrossing. activeSelf checks this object's own
+        // flag, not its parents'.
         if (!Triggered && gameObject.activeSelf)
         {
             // The threshold is rounded down. A maximum of 15 at 50 percent gives 7.5, floored to
-            // 7, so Equal fires only when health becomes exactly 7.
+            // 7, so without onlyOnCrossing Equal fires only when health becomes exactly 7.
             var target = Mathf.Floor(entity.Health.Max.Value * (percentage / 100));
 
-            switch (operation)
+            if (onlyOnCrossing ? Crosses(_old, _new, target) : Meets(_new, target))
             {
-                case Operator.Equal:
-                    if (_new == target)
-                    {
-                        SetOffTrigger();
-                    }
-                    break;
-                case Operator.GreaterOrEqual:
-                    if (_new >= target)
-                    {
-                        SetOffTrigger();
-                    }
-                    break;
-                case Operator.GreaterThan:
-                    if (_new > target)
-                    {
-                        SetOffTrigger();
-                    }
-                    break;
-                case Operator.LessOrEqual:
-                    if (_new <= target)
-                    {
-                        SetOffTrigger();
-                    }
-                    break;
-                case Operator.LessThan:
-                    if (_new < target)
-                    {
-                        SetOffTrigger();
-                    }
-                    break;
+                SetOffTrigger();
             }
         }
     }
+
+    bool Crosses(int _old, int _new, float _target)
+    {
+        if (operation == Operator.Equal)
+        {
+            // A large change can step over the exact value, so passing it counts like landing on
+            // it, in either direction. Moving away from it does not.
+            return (_old < _target && _new >= _target) || (_old > _target && _new <= _target);
+        }
+        return !Meets(_old, _target) && Meets(_new, _target);
+    }
+
+    bool Meets(int _value, float _target)
+    {
+        switch (operation)
+        {
+            case Operator.Equal: return _value == _target;
+            case Operator.GreaterOrEqual: return _value >= _target;
+            case Operator.GreaterThan: return _value > _target;
+            case Operator.LessOrEqual: return _value <= _target;
+            case Operator.LessThan: return _value < _target;
+            default: return false;
+        }
+    }
 }
